When the reporting service cannot be reached, a crash report is lost. The only way to hand a report over is to post it directly. A user on a machine without network access, or behind a proxy that blocks the post, has no way to keep the report and deliver it later from somewhere else.

The report should be writable to a file in the same XML form that is posted to the service. Such a saved file should later be sendable to the service unchanged. A file that is not a crash report should be refused, not posted.

Today `Send` does two jobs in one body. It builds the `report` element in the report namespace from the parsed `Contact` and `Details` strings, plus an optional `trackingData` element holding the base64 of whatever `GetCustomerExperienceTrackingData` returns. It then opens a `WebClient` and uploads `report.ToString()` as UTF-8 text/xml. The built document exists only inside that method, so nothing else can reach it. If the upload throws, the caller has only the two strings and the tracking delegate. It would have to rebuild the document itself and duplicate the namespace and element names.

My first step is to lift the document building into a private `CreateReportElement`. It sits right after `CreateContactNode`, because that method already owns the report namespace and the contact shape. The posting part becomes a private static `Post(serviceUrl, content)` that keeps the same content type, encoding and `UploadString` call. `Send` then becomes a single call: `Post(serviceUrl, CreateReportElement().ToString())`. What goes over the wire for a live report does not change. The same element is built, serialized with `ToString`, and posted with the same headers.

On top of that I add two `Save` overloads and a static `SendSaved`. `Save(Stream)` wraps the report element in an `XDocument` and writes it through an `XmlWriter`. The writer uses a UTF-8 encoding without a byte order mark and indents, so the file can be opened and read by a person. `CloseOutput` stays at its default of false, so the caller's stream is left open. `Save(string path)` creates the file with `File.Create` and delegates to the stream overload. That needs `using System.IO`, which also supplies `InvalidDataException`.

I considered adding a path argument to `Send` that writes a fallback file on failure. That would bury a policy decision, whether and where to save, inside the model class. Separate `Save` and `SendSaved` methods let the crash form, or any later tool, choose. I also considered reading the saved file as raw text and posting it byte for byte. Instead, `SendSaved` loads it with `XElement.Load` and checks the root name against `report` in `ReportNamespace`. If the name does not match, it throws `InvalidDataException` naming the path. Then a stray XML file picked by mistake is never posted. Posting `ToString()` of the loaded element also means the declaration written by `Save` is not sent. This matches what `Send` posts, which never carried one.

An example: `Contact` is produced from `CreateContactNode("Viewer", null)` and `Details` is an exception element, with no tracking delegate. Today `Send` posts a `report` element containing the contact, with its `program name="Viewer"` child, and the details element. Nothing can be saved. With the new code, `Save(path)` writes an XML declaration with encoding utf-8, followed by that same indented `report` element. `SendSaved(path, url)` then posts a `report` element with the same children. With a tracking delegate returning three bytes 1, 2, 3, the report additionally carries a `trackingData` element with text "AQID", both in the posted form and in the saved file.

There are a few edge cases. Each call to `Save` or `Send` builds the element afresh, so the tracking delegate runs once per call, as it does today for each `Send`. Loading the file drops insignificant whitespace. `Send` already parses `Contact` and `Details` with `XElement.Parse`, which drops it as well, so the saved and resent forms should not differ in content from a direct send. A missing or malformed file makes `XElement.Load` throw its usual exceptions, which I leave to the caller. `Save` on an unwritable path fails in `File.Create` before anything is written.

The class summary says the parts are sent together to the service. That stays true, but it should now mention saving to a file. No existing member changes its signature. The crash form still reads `ReportText`, the reporter still calls `CreateContactNode` and constructs `Report` with its properties, and the unhandled-exception path still hands the report to the form. Wiring a save button into the form is probably the natural follow-up, but it belongs elsewhere.

A test should save a report with and without tracking data to a memory stream. It should reload the stream and check that the root is `report` in the namespace, with the contact, the details and, when present, the base64 tracking element. It should also check that the stream is still open afterwards. A second test should point `SendSaved` at a file whose root is some other element and expect `InvalidDataException` before any request is made.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One crash report: the contact XML, the exception details XML, and optional tracking data,
-    /// sent together as one XML document to the reporting service.
+    /// sent together as one XML document to the reporting service, or saved to a file in the same
+    /// form so that it can be sent later.
     /// </summary>
     internal class Report
     {
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// The report document: contact, details and, when there is any, the tracking data.
+        /// </summary>
+        private XElement CreateReportElement()
+        {
+            XNamespace ns = ReportNamespace;
+            var report = new XElement(ns + "report", XElement.Parse(Contact), XElement.Parse(Details));
+            var trackingData = GetCustomerExperienceTrackingData == null ? null : GetCustomerExperienceTrackingData();
+            if (trackingData != null)
+                report.Add(new XElement(ns + "trackingData", Convert.ToBase64String(trackingData)));
+            return report;
+        }
+
+        /// <summary>
         /// The report as the user reads it before sending: the contact, then the details.
         /// </summary>
         public string ReportText
@@ -53,17 +68,46 @@
         /// </summary>
         public void Send(string serviceUrl)
         {
-            XNamespace ns = ReportNamespace;
-            var report = new XElement(ns + "report", XElement.Parse(Contact), XElement.Parse(Details));
-            var trackingData = GetCustomerExperienceTrackingData == null ? null : GetCustomerExperienceTrackingData();
-            if (trackingData != null)
-                report.Add(new XElement(ns + "trackingData", Convert.ToBase64String(trackingData)));
+            Post(serviceUrl, CreateReportElement().ToString());
+        }
 
+        /// <summary>
+        /// Posts a report written earlier by Save to the reporting service at serviceUrl.
+        /// </summary>
+        public static void SendSaved(string path, string serviceUrl)
+        {
+            var report = XElement.Load(path);
+            if (report.Name != XName.Get("report", ReportNamespace))
+                throw new InvalidDataException("The file at " + path + " is not a crash report.");
+            Post(serviceUrl, report.ToString());
+        }
+
+        /// <summary>
+        /// Writes the report, in the form that Send posts, to the file at path.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (var stream = File.Create(path))
+                Save(stream);
+        }
+
+        /// <summary>
+        /// Writes the report, in the form that Send posts, to stream as UTF-8. The stream stays open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            var settings = new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = true };
+            using (var writer = XmlWriter.Create(stream, settings))
+                new XDocument(CreateReportElement()).Save(writer);
+        }
+
+        private static void Post(string serviceUrl, string content)
+        {
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 client.Encoding = System.Text.Encoding.UTF8;
-                client.UploadString(serviceUrl, report.ToString());
+                client.UploadString(serviceUrl, content);
             }
         }
     }
